Several Brep members fail on inputs they should tolerate. Asking for a face attachment or its face count when no attachment table could be built throws a null reference instead of returning the "nothing there" result that out-of-range indexes already get. A count entry that is null or not a number throws out of the lookup. IsValid hands a null element pointer straight to native code. ApplyTransform does the same with null pointers. A failure between its begin and end calls can leave MicroStation's current transform unbalanced. These lookups and checks should answer safely for such inputs.

The face attachment accessors on Brep each read a lazily built list and then index into it. GetFaceAttachment reads FaceAttachmentList and GetFaceAttachmentCountAtIndex reads FaceAttachmentCountList. Both then go straight to `Count` inside the bounds test. Each list is probably filled by CreateFaceAttachmentTable and is probably null when that routine finds nothing to record. In that case the very first bounds test dereferences null and throws NullReferenceException. That happens for every non-negative index, including index 0, which a caller could reasonably ask for.

That result is at odds with the contract these methods already present. An index outside the range gives null from GetFaceAttachment and 0 from GetFaceAttachmentCountAtIndex, which is how they say "no such attachment". A brep with no attachment table is the clearest case of "no such attachment", so it should give the same answers rather than an exception. I fold the null check into the same guard as the range checks. I also flip the guard so the failure cases return early and the success path reads straight down.

GetFaceAttachmentCountAtIndex has a second weakness past the bounds check. It runs `int.Parse(faceAttachmentCountList[index].ToString())`. A null entry throws NullReferenceException on ToString. An entry whose text is not an integer throws FormatException. A value beyond the range of int throws OverflowException. The list is an untyped ArrayList, so nothing in the type stops such entries. I keep the conversion through the text, because that is how the entries are read today. I switch to `int.TryParse`, which uses the same number style and culture as `int.Parse(string)`, so every entry that parses today gives the same value. A null entry or a failed parse now falls back to 0, the same value an out-of-range index gives.

Take a brep whose count list is null and a call with index 0. The present lines throw NullReferenceException at `faceAttachmentCountList.Count`. The new lines return 0. Now take a list of two entries, "3" and "abc". Index 0 gives 3 before and after. Index 1 throws FormatException today and gives 0 afterwards. Index 2 gives 0 in both versions, because it fails the bounds check. For GetFaceAttachment with a null list, index 0 gives null instead of an exception, and a populated list returns the same string as before. I keep the `(String)` cast there. Changing it to a safe cast would quietly hide a wrongly typed entry, and nothing in the method suggests such entries are expected.

IsValid is static and takes a raw `msElementUnion*`. It passes that pointer straight to `mdlElement_attributePresent`. A null pointer there risks an access violation inside native code, which is far worse than a managed exception. SmartSolid and FeatureSolid declare their own IsValid with the same signature. They probably follow the same pattern or fall back to this one. A null element is plainly not a valid brep, so answering false is correct and costs one comparison. I also extend the summary comment to say so.

ApplyTransform is private, but it brackets its work between `mdlCurrTrans_begin` and `mdlCurrTrans_end`. Two problems follow. First, null `transform` or `descr` pointers go to native code unchecked. With either one null there is nothing to transform, so returning before `mdlCurrTrans_begin` is both safe and honest. Second, a null `origin` can reasonably mean "no origin shift". I let that case skip `mdlCurrTrans_translateOriginWorld` rather than pass null into it, and I note this in the parameter's doc comment. I do not reject a null origin, because the identity transform plus the element transform is still a meaningful operation.

The bracket itself is the second robustness gap in that method. If `mdlElmdscr_transform` or the translation raises, the present code never reaches `mdlCurrTrans_end`. The current-transform stack is then left one level deep for everything that runs later. Wrapping the middle in try/finally keeps begin and end balanced on every path that gets past the early return. It changes nothing when the calls succeed. I considered checking return codes instead, but these calls are used here for their effect and are not tested today, so the finally block is the smallest change that guards the bracket.

What stays the same matters as much. Valid indexes still return the same strings and counts. Out-of-range indexes still return null and 0. A non-null element still goes to the same attribute check with the same arguments. A normal ApplyTransform call still runs the same three transform calls in the same order. No signatures change, so the subclasses and the constructor calls elsewhere keep compiling and behaving as they do.

A test should build or fake a Brep whose attachment table comes out empty. It should assert that GetFaceAttachment(0) is null and GetFaceAttachmentCountAtIndex(0) is 0, with no exception. With a populated count list holding a null entry and a non-numeric entry, both positions should give 0, while a numeric entry should give its value. IsValid(null) should return false. Negative indexes and indexes equal to the list count should keep their present results, so the bound stays exactly at `Count - 1`.

The edge-case checks live next to the code they protect. Each method states its own fallback in its own terms rather than relying on a shared helper. That keeps the null and range behaviour easy to read at each call site.

@@ -28,11 +28,14 @@
         #region Methods
 
         /// <summary>
-        ///  Returns true if this brep is a valid brep type element.
+        ///  Returns true if this brep is a valid brep type element. Returns false for a null element pointer.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsValid(msElementUnion* el)
         {
+            if (null == el)
+                return false;
+
             return (0 != Module1.mdlElement_attributePresent(el, 21038, 0));
         }
 
@@ -57,18 +60,19 @@
         /// <param name="index">
         ///  index into the face attachment list (between 0 and GetFaceAttachmentCount()-1
         /// </param>
+        /// <returns>
+        ///  The attachment name, or null when the index is out of range or no attachment table is available.
+        /// </returns>
         public virtual String GetFaceAttachment(int index)
         {
             ArrayList faceAttachmentList = this.FaceAttachmentList;
 
-            if ((0 <= index) && ((faceAttachmentList.Count > index)))
-            {
-                return (String)faceAttachmentList[index];
-            }
-            else
+            if ((null == faceAttachmentList) || (0 > index) || (faceAttachmentList.Count <= index))
             {
                 return null;
             }
+
+            return (String)faceAttachmentList[index];
         }
 
         /// <summary>
@@ -77,18 +81,34 @@
         /// <param name="index">
         ///  index into the Facet attachment list (between 0 and GetFaceAttachmentCount()-1).
         /// </param>
+        /// <returns>
+        ///  The face count, or 0 when the index is out of range, no count table is available,
+        ///  or the stored entry is missing or not a valid integer.
+        /// </returns>
         public virtual int GetFaceAttachmentCountAtIndex(int index)
         {
             ArrayList faceAttachmentCountList = this.FaceAttachmentCountList;
 
-            if ((0 <= index) && ((faceAttachmentCountList.Count > index)))
-            {
-                return int.Parse(faceAttachmentCountList[index].ToString());
-            }
-            else
+            if ((null == faceAttachmentCountList) || (0 > index) || (faceAttachmentCountList.Count <= index))
             {
                 return 0;
             }
+
+            object entry = faceAttachmentCountList[index];
+
+            if (null == entry)
+            {
+                return 0;
+            }
+
+            int count;
+
+            if (!int.TryParse(entry.ToString(), out count))
+            {
+                return 0;
+            }
+
+            return count;
         }
 
         #endregion
@@ -133,7 +153,7 @@
         /// Transforms the element descriptor about the given origin.
         /// </summary>
         /// <param name="origin">
-        ///  Origin of the transformation in world coordinates
+        ///  Origin of the transformation in world coordinates, or null to skip the origin translation
         /// </param>
         /// <param name="transform">
         ///  The transformation to apply
@@ -143,13 +163,24 @@
         /// </param>
         private unsafe void ApplyTransform(_dPoint3d* origin, transform* transform, msElementDescr* descr)
         {
+            if ((null == transform) || (null == descr))
+                return;
+
             Module1.mdlCurrTrans_begin();
 
-            Module1.mdlCurrTrans_identity();
-            Module1.mdlCurrTrans_translateOriginWorld(origin);
-            Module1.mdlElmdscr_transform(descr, transform);
+            try
+            {
+                Module1.mdlCurrTrans_identity();
 
-            Module1.mdlCurrTrans_end();
+                if (null != origin)
+                    Module1.mdlCurrTrans_translateOriginWorld(origin);
+
+                Module1.mdlElmdscr_transform(descr, transform);
+            }
+            finally
+            {
+                Module1.mdlCurrTrans_end();
+            }
         }
 
         #endregion
